The theme list mixes the stock WPF themes (Aero, Luna, Royale) with the ones bundled in our custom controls assembly, plus the "Default" entry that loads nothing. A theme object gives callers no way to tell these apart, except by repeating the enum-to-source mapping. Each theme should report where its resources come from, so the settings screen can group or label them.

Today every BaseTheme is built by GetTheme. Its switch sorts the ThemeType values three ways. AeroNormal, LunaNormal, LunaMetallic, LunaHomeStead and Royale get fixed pack paths into the PresentationFramework theme assemblies. BubbleCreme, BureauBlack, BureauBlue, ExpressionLight and WhistlerBlue get a path into the custom controls assembly, built from the version of the assembly that holds CustomDataGrid. Anything else, in practice only Default, returns early with no ResourceDictionary. The object that comes back has only Theme, Name and ResourceDictionary. The origin is decided inside the switch and then thrown away. A settings view that wants a "Windows themes" group and a "bundled themes" group must keep its own copy of those case lists, and that copy drifts as soon as someone adds a value to ThemeType.

I want the theme itself to carry its origin. I add a small ThemeOrigin enum with None, Framework and CustomControls, and an Origin property with a private setter. GetTheme sets Origin in the same case blocks that pick the resource path. I considered computing Origin in the getter from Theme with a second switch, but that repeats exactly the mapping I want to keep in one place. Setting it next to the URI means one switch decides both the path and the label. I also considered checking ResourceDictionary for null, but that only separates Default from the rest. It also misreports a dictionary that the as cast turns into null.

Edge cases. Default leaves the switch through the default branch before anything is set, so Origin stays at the enum's zero value, None, and ResourceDictionary stays null as before. Putting None first makes that zero value fit without an extra assignment on the early return. If LoadComponent throws, no BaseTheme reaches the caller, so no half-set Origin can leak out. The new enum and property go at the seam between the Enums and Properties regions. The only other changes are one assignment in each non-default case block of GetTheme. ThemeType keeps its values and order, so AvailableThemes keeps its order. The view model's lookup of the Default entry by Theme, and the main window's null check on ResourceDictionary, keep working unchanged.

For examples: GetTheme(ThemeType.LunaMetallic) still loads Luna.Metallic.xaml from PresentationFramework.Luna. It now also reports Origin as Framework. GetTheme(ThemeType.BureauBlack) still resolves "themes/BureauBlack.xaml" in the custom controls assembly and now reports CustomControls. GetTheme(ThemeType.Default) still has a null ResourceDictionary and reports None.

A test should run GetTheme over every ThemeType value and check the three groups. The five framework values give Framework, the five bundled ones give CustomControls, and Default gives None. A plain-object test may be hard where the theme assemblies cannot load. In that case checking AvailableThemes inside a WPF test host covers the same ground, since it walks every enum value.

@@ -51,9 +51,25 @@
             WhistlerBlue
         }
 
+        /// <summary>
+        /// Where a theme's ResourceDictionary is loaded from.
+        /// </summary>
+        public enum ThemeOrigin
+        {
+            None,
+            Framework,
+            CustomControls
+        }
+
         #endregion
 
         #region "Properties"
+
+        /// <summary>
+        /// Framework for the WPF theme assemblies, CustomControls for the TALRETRA.CustomControls.WPF
+        /// assembly, and None for ThemeType.Default, which loads no dictionary.
+        /// </summary>
+        public ThemeOrigin Origin { get; private set; }
 
         public static List<BaseTheme> AvailableThemes
         {
@@ -120,18 +136,23 @@
             switch (theme)
             {
                 case ThemeType.AeroNormal:
+                    baseTheme.Origin = ThemeOrigin.Framework;
                     resourceUri = new Uri("PresentationFramework.Aero;V3.0.0.0;31bf3856ad364e35;component\\themes/Aero.NormalColor.xaml", UriKind.Relative);
                     break;
                 case ThemeType.LunaNormal:
+                    baseTheme.Origin = ThemeOrigin.Framework;
                     resourceUri = new Uri("PresentationFramework.Luna;V3.0.0.0;31bf3856ad364e35;component\\themes/Luna.NormalColor.xaml", UriKind.Relative);
                     break;
                 case ThemeType.LunaMetallic:
+                    baseTheme.Origin = ThemeOrigin.Framework;
                     resourceUri = new Uri("PresentationFramework.Luna;V3.0.0.0;31bf3856ad364e35;component\\themes/Luna.Metallic.xaml", UriKind.Relative);
                     break;
                 case ThemeType.LunaHomeStead:
+                    baseTheme.Origin = ThemeOrigin.Framework;
                     resourceUri = new Uri("PresentationFramework.Luna;V3.0.0.0;31bf3856ad364e35;component\\themes/Luna.Homestead.xaml", UriKind.Relative);
                     break;
                 case ThemeType.Royale:
+                    baseTheme.Origin = ThemeOrigin.Framework;
                     resourceUri = new Uri("PresentationFramework.Royale;V3.0.0.0;31bf3856ad364e35;component\\themes/Royale.NormalColor.xaml", UriKind.Relative);
                     break;
                 case ThemeType.BubbleCreme:
@@ -141,6 +162,7 @@
                 case ThemeType.WhistlerBlue:
                     // The assembly holding CustomDataGrid supplies the version that is put into
                     // the resource path.
+                    baseTheme.Origin = ThemeOrigin.CustomControls;
                     var assembly = Assembly.GetAssembly(typeof(TALRETRA.CustomControls.WPF.CustomDataGrid.CustomDataGrid));
                     // The inner Format inserts the version and turns {{0}} into {0}; the outer
                     // Format then inserts the enum name, so BureauBlack ends in
